The employee grid always shows as many rows per page as the shared grid maximum allows, and a caller has no way to ask for fewer. That is awkward on small screens or where the grid is one part of a larger page. Let a request choose a shorter page through an optional ItemsPerPage value, on ordinary and Ajax requests alike. Row numbers, the total page count and the reported page size must all agree with the chosen size. The existing maximum stays the upper limit, and requests that give no size, or one below 1, must behave as they do today.

GridView takes a page number, a filter and a sort, but nothing about how many rows a page holds. The criteria are created with MdsGridViewHelper.MaxItemPerPage, the starting row number is worked out from the same member, and so are TotalPages and ItemsPerPage on the model. The page size is therefore fixed in four calls or assignments, and a caller who wants ten rows has no place to say so. The model already reports ItemsPerPage to the client, so the size is part of what the grid talks about; it just cannot be chosen.

The natural opening is a fourth, optional parameter on the action. Being nullable with a default of null, it leaves every call that passes three arguments compiling, and MVC model binding supplies null when the request carries no such value. I name it ItemsPerPage, since that is the word the model already uses for the same quantity, and the parameters beside it are written in the same casing.

The Ajax branch needs a decision. There the cookie overwrites Page, FilteringString and SortOrder. I could look for a size in the cookie as well, but the branch reads only PageNumber, FilteringString and SortingString from it, and teaching the cookie a further field would reach into the shared helper and into data browsers already hold. So the size always comes from the request itself, on both kinds of call. The consequence is that a client wanting short pages has to send the value each time, including when it moves to another page. The comment claiming that the cookie replaces all three incoming parameters stops being accurate, so it has to name the three and say that the size is left alone.

The member is called MaxItemPerPage, and I take it at its word: a request can go below it but not above it. Letting a request raise the limit would make the service return pages larger than any it is asked for today, which is not the need here. A size of zero or less has no sensible meaning as a page length, and dividing by it while counting pages would be worse, so I treat it as if no size had been given. I prefer that to raising an error, because an odd value in a query string should still give a usable grid. These rules go into one small private method, which MVC does not expose as an action.

What matters most is that one resolved number feeds every calculation. If only the criteria used the shorter size, the service would return short pages while the row numbers jumped ahead and the page count came out too low, leaving the last employees unreachable. So I resolve the size once, just before the criteria are built, and use that local for the criteria, the first row number, TotalPages and ItemsPerPage.

Suppose the maximum is 20, 45 employees match, and a request asks for page 3 with ItemsPerPage of 10. Today the value is ignored: the criteria ask for 20 rows, the model reports 20 items per page, and the total is presumably 3 pages. With the new parameter the criteria ask for 10 rows, the model reports 10, the total becomes 5 pages, and the numbering of page 3 should begin at 21 rather than 41. With ItemsPerPage of 500, or of 0, or with none at all, the size resolves to 20 and the results are the same as now.

GetPaging receives the found count, the page and the total pages, so it probably follows the new size through TotalPages without any change to that call. It still has to be checked that the helper does not fall back on its own maximum when it builds the links.

A test should pin down the resolved size for null, 0, a negative number, a value below the maximum, the maximum itself and one above it. A second should run the action with a short size and confirm that the criteria, the first row number, TotalPages and ItemsPerPage all reflect it. A third should make an Ajax request with a size and check that it survives while the page, filter and sort still come from the cookie.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of active employees for a Knockout grid. Paging, filter and sort come from the
- * parameters, or from a cookie for Ajax requests. The employee service is queried for the page
+ * parameters, or from a cookie for Ajax requests. The page size comes from an optional parameter
+ * and never exceeds the helper's maximum. The employee service is queried for the page
  * rows and the total count. Each employee becomes a dictionary of display strings, and paging data
  * derived from the count completes the model.
  */
@@ -23,10 +24,13 @@
 
 public partial class EmployeeController : BaseController
 {
-    public async Task<MdsKnockoutGridViewModel> GridView(int Page, string FilteringString, string SortOrder)
+    // ItemsPerPage is optional. It can shorten the page but not lengthen it beyond
+    // MdsGridViewHelper.MaxItemPerPage, which is also the size used when none is given.
+    public async Task<MdsKnockoutGridViewModel> GridView(int Page, string FilteringString, string SortOrder, int? ItemsPerPage = null)
     {
-        // On Ajax requests the cookie saved under the current action name replaces all three
-        // incoming parameters.
+        // On Ajax requests the cookie saved under the current action name replaces Page,
+        // FilteringString and SortOrder. ItemsPerPage is not taken from the cookie, so it always
+        // comes from the request itself.
         if (Request.IsAjaxRequest())
         {
             var cookie = MdsGridViewHelper.GetGridViewCookieData(ControllerContext.RouteData.Values["action"].ToString());
@@ -38,7 +42,10 @@
         // The view receives an empty JSON array of selected sections.
         ViewBag.SelectedSectionNumbersInJsonFormat = "[]";
 
-        var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortOrder, Page, MdsGridViewHelper.MaxItemPerPage, new List<string>());
+        // The same size drives the query, the row numbers and the paging data, so that they agree.
+        var pageSize = ResolveItemsPerPage(ItemsPerPage);
+
+        var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortOrder, Page, pageSize, new List<string>());
 
         if (searchCriteria.SortCondition == null)
         {
@@ -83,7 +90,7 @@
 
         var html = MyHtmlHelpers.GetHtmlHelper(this);
 
-        var start = MdsGridViewHelper.GetFirstRowNumber(Page, MdsGridViewHelper.MaxItemPerPage);
+        var start = MdsGridViewHelper.GetFirstRowNumber(Page, pageSize);
 
         foreach (var item in itemList)
         {
@@ -128,10 +135,22 @@
         model.FoundItems = foundItems.ToMoneyFormat();
         model.CurrentPage = Page;
         // Total pages and paging links come from the full count, not from the rows on this page.
-        model.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, MdsGridViewHelper.MaxItemPerPage);
-        model.ItemsPerPage = MdsGridViewHelper.MaxItemPerPage;
+        model.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, pageSize);
+        model.ItemsPerPage = pageSize;
         model.Paging = MdsGridViewHelper.GetPaging(foundItems, Page, model.TotalPages);
 
         return model;
     }
+
+    // Turns the requested page size into the one to use. A missing size, or one below 1, gives
+    // the maximum, and a size above the maximum is cut down to it.
+    private static int ResolveItemsPerPage(int? requestedSize)
+    {
+        if (requestedSize == null || requestedSize.Value < 1)
+        {
+            return MdsGridViewHelper.MaxItemPerPage;
+        }
+
+        return Math.Min(requestedSize.Value, MdsGridViewHelper.MaxItemPerPage);
+    }
 }
